VehiculeSeatController says the same things twice, once for taking a vehicle and once for giving it back. The animation and audio notifications, the lookup of a large vessel's particular speed parameters, and the switch of network transform reception between a remote player and the vehicle are each written out in both directions. The two halves only work if they stay exact mirrors, and nothing keeps them so. Each of these rules should be stated once and used by both directions. Seating, releasing and remote player handling must behave exactly as they do now, in the same order, with the public methods unchanged.

Sitting and leaving are inverse operations, and this class writes several steps of each by hand. controler_vehicule_on looks up VehiculeAnimController, the AudioSource and VehiculeAudioController on the vehicle, checks each for null and passes true. controler_vehicule_off does the same three lookups with the same three checks and passes false. The only real difference is one boolean, spread over more than two dozen lines.

The speed settings have the same shape. Both methods test est_un_grand_vessel, fetch VesselControllerScript, check it for null and then read Parametres_vitesse_particuliers. Only after that do they diverge: one names and registers the parameters, the other removes them. If someone tightens the condition on one side only, parameters can be registered and never removed, or removed without having been registered. That pairing is the strongest reason for me to touch this code.

The third pair is in ManageRemotePlayersOnSeat. When a remote player sits in the layout where the player hangs under the seat, the player's NetworkTransformReceiver is disabled, then the vehicle's is enabled and started. On leaving, the vehicle's is disabled, then the player's is enabled and started. Read as "stop one object, start the other", these are one operation with its two arguments swapped.

So I want three small private methods: one that tells the vehicle's animation and audio whether it has a driver, one that answers which vessel script, if any, carries particular speed parameters, and one that moves reception from one object to another. I keep them private because they describe internal steps of this class, and subclasses such as VesselSeatController get their effect through the existing methods anyway.

I considered merging controler_vehicule_on and controler_vehicule_off into a single method taking a boolean. I reject that. The notifications come early when taking control and after the layout handling when giving it back, so a merged method would either reorder them or be full of branches. Sharing only the steps that are truly identical leaves each method readable from top to bottom and keeps its own order.

One detail needs care in the taking direction. The anim_ctrl local found for the notification is also an argument to mav_localplayer.prendre_controle_vehicule. Once the notification lives elsewhere, that local disappears. I could have the shared method return the animation controller, but a method that notifies three components and returns one of them is odd, and the leaving side would ignore the result. I prefer to look the component up at the point where it is passed on. That costs one extra GetComponent per seating in that layout, which is negligible, and the argument is the same component, or null when the vehicle has none.

For the speed parameters, the shared method returns the VesselControllerScript instead of the parameters object. The callers then read Parametres_vitesse exactly as they do today, and I avoid having to spell out the type of that member. A null result covers all three negative cases: the vehicle is not a large vessel, it has no such script, or the script has no particular parameters. Both callers need only one null test.

Take a large vessel whose object is named "Galion", with Parametres_vitesse_particuliers true. Today, taking control sets type_vitesse to "Galion", gives that name to the parameters, registers them and activates "Galion". With the shared lookup, the script comes back non-null and the same four steps follow in the same order. On leaving, the same script comes back, its parameters are removed, and the avatar speed is activated afterwards, as now.

Now take a vehicle for which est_un_grand_vessel is false. Today the whole block is skipped and activate_vitesse_vehicule receives nom_type_vehicule. Under the new lines the lookup returns null before it even asks for the vessel script, type_vitesse keeps its initial value, and the same key is activated. A large vessel without particular parameters ends the same way, one test later.

I also fetch the Vitesse component once per method, since each method can use it twice in a row on the same networkcntroller. This moves the fetch slightly ahead of the naming of the parameters. Nothing between the two points touches that object's components as far as these lines show, so the calls reach the same instance in the same sequence.

For the receivers, suppose remote player 42 sits with state 1 in the non-child layout. Today the receiver on remote_42 goes off, the vehicle's goes on, and StartReceiving is called on the vehicle's. With the shared method, the player is the object being left and the vehicle the one being started, which gives that same sequence. When the player leaves, the arguments are swapped and the vehicle goes off before the player's receiver comes on. I add no null guard: a missing receiver fails today, and hiding that would be a change of behaviour that nobody has asked for.

The audio priority set on the vehicle while sitting stays where it is, because the leaving side has no counterpart for it in the code that swaps reception. Folding it into the shared step would either raise the priority on leaving too or need a flag, and both would blur a method whose job is only to hand reception over.

SpellController calls controler_vehicule_on and controler_vehicule_off directly, and Spell_monture and VesselSeatController call ManageRemotePlayersOnSeat. Their signatures and accessibility therefore have to stay put, and they do. No message to the server is involved in any of these steps, so nothing changes on the wire.

A test should pin the symmetry. Taking and then releasing a vehicle that has all three components should pass true then false to each, and a vehicle with none of them should pass through both without an exception. For a large vessel, the parameters registered on taking should be the very ones removed on leaving, and without particular parameters neither call should happen. For a remote player, exactly one of the two receivers should be enabled after each state, and the newly enabled one should have been started.

@@ -283,19 +283,7 @@
 		vehicule_linked_to_player = vehicule;
 		StaticSwitches.LinkedToVehicule = true;
 
-		VehiculeAnimController anim_ctrl = vehicule.GetComponent<VehiculeAnimController>();
-        if (anim_ctrl != null) {
-            anim_ctrl.setdriver_vehicule(true);
-        }
-
-        if (vehicule.GetComponent<AudioSource>() != null) {
-            vehicule.GetComponent<AudioSource>().enabled = true;
-		}
-
-		VehiculeAudioController audio_ctrl = vehicule.GetComponent<VehiculeAudioController>();
-        if (audio_ctrl != null) {
-            audio_ctrl.setdriver_vehicule(true);
-        }
+		signaler_conducteur_vehicule(true);
 
 
         //suivant si le véhicule est un enfant du player ou pas
@@ -316,7 +304,7 @@
             ntwkTrSender_vehicule.enabled = true;
             ntwkTrSender_vehicule.StartSending();
 
-            mav_localplayer.prendre_controle_vehicule(controller_vehicule, anim_ctrl, vehicule.transform, true);
+            mav_localplayer.prendre_controle_vehicule(controller_vehicule, vehicule.GetComponent<VehiculeAnimController>(), vehicule.transform, true);
             
             //on remplace la camera
             camera_ctrlr.target = vehicule.transform;
@@ -333,15 +321,14 @@
         // that name before activation.
         string type_vitesse = nom_type_vehicule;
 
-        if(est_un_grand_vessel) {
-            VesselControllerScript vess = vehicule.GetComponent<VesselControllerScript>();
-            if (vess != null && vess.Parametres_vitesse_particuliers) {
-                type_vitesse = vehicule.name;
-                vess.Parametres_vitesse.set_nom_vehicule(type_vitesse);
-                networkcntroller.GetComponent<Vitesse>().ajouter_parametre_particulier_vehicule(vess.Parametres_vitesse);
-            }
-        }
-        networkcntroller.GetComponent<Vitesse>().activate_vitesse_vehicule(type_vitesse);
+        Vitesse vitesse = networkcntroller.GetComponent<Vitesse>();
+        VesselControllerScript vess = get_vessel_vitesse_particuliere();
+        if (vess != null) {
+            type_vitesse = vehicule.name;
+            vess.Parametres_vitesse.set_nom_vehicule(type_vitesse);
+            vitesse.ajouter_parametre_particulier_vehicule(vess.Parametres_vitesse);
+        }
+        vitesse.activate_vitesse_vehicule(type_vitesse);
     }
 
     /// <summary>
@@ -377,32 +364,56 @@
             camera_ctrlr.targetOffset = Offset_camera_origin;
         }
 
-        //on prévient les animations
+        //on prévient les animations et le son
+        signaler_conducteur_vehicule(false);
+
+        // A large vessel's particular speed parameters are removed before switching back to the
+        // avatar speed.
+        Vitesse vitesse = networkcntroller.GetComponent<Vitesse>();
+        VesselControllerScript vess = get_vessel_vitesse_particuliere();
+        if (vess != null) {
+            vitesse.supprimer_parametre_particulier_vehicule(vess.Parametres_vitesse);
+        }
+
+        vitesse.activate_vitesse_avatar();
+    }
+
+    /// <summary>
+    /// Tells the vehicle's animation and audio whether it has a driver. Each of the three
+    /// components is optional and skipped when the vehicle does not have it.
+    /// </summary>
+    private void signaler_conducteur_vehicule(bool conduit) {
         VehiculeAnimController anim_ctrl = vehicule.GetComponent<VehiculeAnimController>();
         if (anim_ctrl != null) {
-            anim_ctrl.setdriver_vehicule(false);
-        }
-		
-        if (vehicule.GetComponent<AudioSource>() != null) {
-            vehicule.GetComponent<AudioSource>().enabled = false;
-        }
-
-		VehiculeAudioController audio_ctrl = vehicule.GetComponent<VehiculeAudioController>();
+            anim_ctrl.setdriver_vehicule(conduit);
+        }
+
+        AudioSource audio_source = vehicule.GetComponent<AudioSource>();
+        if (audio_source != null) {
+            audio_source.enabled = conduit;
+        }
+
+        VehiculeAudioController audio_ctrl = vehicule.GetComponent<VehiculeAudioController>();
         if (audio_ctrl != null) {
-            audio_ctrl.setdriver_vehicule(false);
-        }
-		
-		
-        // A large vessel's particular speed parameters are removed before switching back to the
-        // avatar speed.
-        if (est_un_grand_vessel) {
-            VesselControllerScript vess = vehicule.GetComponent<VesselControllerScript>();
-            if (vess != null && vess.Parametres_vitesse_particuliers) {
-                networkcntroller.GetComponent<Vitesse>().supprimer_parametre_particulier_vehicule(vess.Parametres_vitesse);
-            }
-        }
-
-        networkcntroller.GetComponent<Vitesse>().activate_vitesse_avatar();
+            audio_ctrl.setdriver_vehicule(conduit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the vessel script when the vehicle is a large vessel with particular speed
+    /// parameters, null in every other case. Both taking and releasing control rely on it, so the
+    /// parameters registered on one side are the ones removed on the other.
+    /// </summary>
+    private VesselControllerScript get_vessel_vitesse_particuliere() {
+        if (!est_un_grand_vessel) {
+            return null;
+        }
+
+        VesselControllerScript vess = vehicule.GetComponent<VesselControllerScript>();
+        if (vess != null && vess.Parametres_vitesse_particuliers) {
+            return vess;
+        }
+        return null;
     }
 
     public virtual void OffSeat() {
@@ -546,12 +557,7 @@
                         remotePlayer_go.transform.parent = seatPos.transform;
                         remotePlayer_go.transform.localPosition = offset_seat_player;
 
-                        NetworkTransformReceiver ntwkTrRecever_remotePlayer = remotePlayer_go.GetComponent<NetworkTransformReceiver>();
-                        ntwkTrRecever_remotePlayer.enabled = false;
-
-                        NetworkTransformReceiver ntwkTrRecever_vehicule = vehicule.GetComponent<NetworkTransformReceiver>();
-                        ntwkTrRecever_vehicule.enabled = true;
-                        ntwkTrRecever_vehicule.StartReceiving();
+                        transferer_reception(remotePlayer_go, vehicule);
 
                         //mettre le vehicule en lisse (pour beaucoup de monde sur ce siège)
                         AudioSource audio_vehicule = vehicule.GetComponent<AudioSource>();
@@ -580,12 +586,7 @@
                     DontDestroyOnLoadManager.add_to_list__objects_to_destroy(remotePlayer_go);
                 } else { //Sortant
                     remotePlayer_go.transform.parent = null;
-                    NetworkTransformReceiver ntwkTrRecever_vehicule = vehicule.GetComponent<NetworkTransformReceiver>();
-                    ntwkTrRecever_vehicule.enabled = false;
-
-                    NetworkTransformReceiver ntwkTrRecever_remotePlayer = remotePlayer_go.GetComponent<NetworkTransformReceiver>();
-                    ntwkTrRecever_remotePlayer.enabled = true;
-                    ntwkTrRecever_remotePlayer.StartReceiving();
+                    transferer_reception(vehicule, remotePlayer_go);
                 }
 
                 //set the anim
@@ -598,6 +599,19 @@
 			// the change.
 			GameObject.FindGameObjectWithTag("ntwkCtrl").GetComponent<NetworkController>().ForceRemotePlayerToSendTransform(remotePlayerId);
 		}
+    }
+
+    /// <summary>
+    /// Hands network transform reception over from one object to the other: the first one stops
+    /// before the second one starts. Both must have a NetworkTransformReceiver.
+    /// </summary>
+    private void transferer_reception(GameObject ancien, GameObject nouveau) {
+        NetworkTransformReceiver ntwkTrRecever_ancien = ancien.GetComponent<NetworkTransformReceiver>();
+        ntwkTrRecever_ancien.enabled = false;
+
+        NetworkTransformReceiver ntwkTrRecever_nouveau = nouveau.GetComponent<NetworkTransformReceiver>();
+        ntwkTrRecever_nouveau.enabled = true;
+        ntwkTrRecever_nouveau.StartReceiving();
     }
 
     //condition particulieres pour s'asseoir dans le véhicule
